A node in the typing tree can only give one spelling for a character: the one the default lookup finds. That lookup takes whichever child the dictionary happens to list first, and a .NET Dictionary does not promise any order. Nothing records which spellings were actually registered. A spelling that is a prefix of another, such as "n" beside "nn", cannot be seen at all.

The default spelling should reliably follow registration order. Callers also need a way to list every registered spelling under a first character, and to tell whether typed input already forms a complete registered spelling.

Today the tree only knows paths. When push lays down a phonetic string, each character becomes a child in mDictionary, keyed by the character. Nothing marks where a string ended. Nothing remembers in which order siblings arrived. GetDefaultStrings walks from the given first character down to a node with no children. At every step it takes mDictionary.First().Key. The comment on that line already admits that Dictionary promises no order, so with 's' leading to both 'h' and 'i', which branch comes back is not something the type guarantees.

In practice a Dictionary that never sees removals enumerates in insertion order. So today the default spelling is probably the one registered first. But that rests on an implementation detail, not on anything this class states. The first thing I want is to make that behaviour explicit and guaranteed. The default should be the spelling whose branch was pushed first at each fork.

The second gap is that a caller cannot see the alternatives. The tree for "し" may hold "shi" and "si", and a keyword display could show both. But the only reading method returns one path. The third gap is subtler. Because no node records the end of a pushed string, a spelling that is a proper prefix of another one vanishes. Take "ん" pushed as "nn" and as "n". The second push walks onto the existing 'n' node and adds nothing. Afterwards the tree looks exactly as if only "nn" had been registered. IsLast cannot help either: it ignores its argument and only reports an empty child dictionary, so the 'n' node is "not last".

I will keep a second, ordered record of the children next to mDictionary. It is a List<char> named mOrder, appended to in push at the same moment a new child is added to the dictionary. The dictionary stays the lookup structure, so FindChar, NextNode and FindPrevChar keep their direct key access. The list only carries order.

I also add a private m_isEnd flag. Push sets it on the node where the phonetic string finishes. That is the same node whether the string created new nodes or only walked existing ones. A repeated push therefore sets the flag again, and nothing is duplicated.

The code hints at two other options. I could swap mDictionary for a SortedDictionary. That would give a fixed order, but an alphabetical one. It would have nothing to do with which spelling the table registered first, which is the preference the input table actually expresses. I could also replace the dictionary with a list of pairs. That would drop the keyed lookups the typing loop relies on on every keystroke.

For enumerating, walking only to leaves would be the obvious reuse of the GetDefaultStrings pattern. It would miss exactly the prefix case above, which is why the end flag is needed.

GetDefaultStrings changes in one spot only: the loop reads current.mOrder[0] instead of current.mDictionary.First().Key. The while condition still tests mDictionary.Count != 0. Every dictionary Add in push is paired with an mOrder.Add, so whenever the dictionary has a child, mOrder[0] exists. The first step still indexes mDictionary[firstChar], so an unknown first character still throws KeyNotFoundException as before. The walk still runs to a leaf, so the returned strings stay what they are in practice today.

The new public reader is GetCandidateStrings(char firstChar). It returns a List<string>. It looks the first character up with NextNode. If that yields null, it returns an empty list rather than throwing, because a list-returning query has a natural empty answer. From the found node, a private recursive CollectStrings walks the children in mOrder order. At each node it first adds the prefix if m_isEnd is set, then descends. A spelling ending at a node is therefore listed before the longer spellings that continue through it, and siblings follow push order.

Like GetDefaultStrings, the strings are relative to the node the method is called on. The caller that prepends GetPrevString when GetDepth() is above zero can treat both the same way.

A public IsSpellingEnd() exposes the flag. It answers the question IsLast cannot: whether the input typed so far is already a complete registered spelling even though longer ones exist. I add a note to the IsLast comment pointing at the difference. IsLast itself is unchanged.

Some comments have to follow. The file header describes GetDefaultStrings as taking "the first stored child". It should now say the first pushed child and mention the candidate listing. The comment in GetDefaultStrings about Dictionary order is no longer true of the line it sits on. The example in push should state the order and end marking.

On a root after push("し","shi") then push("し","si"):
- Before the change, GetDefaultStrings('s') gives "shi" only because of how Dictionary happens to enumerate. After the change it gives "shi" by rule, since 'h' was added to the 's' node before 'i'.
- GetCandidateStrings('s') gives "shi" then "si". Both 'i' nodes carry the end flag.

Take instead push("ん","nn"), push("ん","n"), push("ん","xn"):
- GetDefaultStrings('n') stays "nn".
- GetCandidateStrings('n') gives "n", then "nn". The first-level 'n' node was flagged by the second push, although it created no node.
- GetCandidateStrings('x') gives "xn", and GetCandidateStrings('z') gives an empty list.
- IsSpellingEnd() is true on that first 'n' node and on both leaves, while IsLast is false on the first 'n'.

Edge cases:
- An empty strPhonetic leaves current pointing at the node push was called on. I guard the flag with a length check so a root never claims to end a spelling. Without the guard, an empty push on a root would mark that root, though GetCandidateStrings would still never list it, because it always starts one level down.
- Pushing the same spelling twice adds no nodes and no order entries, and sets an already-set flag, so candidates contain no duplicates.
- Nodes not created through push, such as the root, start with an empty mOrder and a false end flag, which matches their empty dictionary.
- m_strKey, m_isN and the depth handling are untouched.

A test should pin down four things:
- Sibling order follows push order, not character order: pushing "si" before "shi" must make GetDefaultStrings('s') return "si".
- A prefix spelling appears in the candidates ahead of its extensions.
- An unknown first character gives an empty list from GetCandidateStrings while GetDefaultStrings still throws.
- A repeated push does not duplicate a candidate.

@@ -2,8 +2,9 @@
  * Builds and walks a character tree for typed input. push lays each character of a phonetic string
  * down as a path of child nodes, sharing prefixes that already exist, and stores the key,
  * character, parent and depth on each new node. Callers step through it with NextNode and PrevNode
- * and test it with FindChar and IsLast. GetDefaultStrings reads one full path by taking the first
- * stored child at each step, and GetPrevString rebuilds the characters so far by following parent
+ * and test it with FindChar, IsLast and IsSpellingEnd. GetDefaultStrings reads one full path by
+ * taking the child that was pushed first at each step, GetCandidateStrings lists every pushed
+ * spelling in push order, and GetPrevString rebuilds the characters so far by following parent
  * links.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         /// <summary>次ノード記憶用ハッシュテーブル</summary>
         readonly Dictionary<char, CWordNode> mDictionary = new Dictionary<char, CWordNode>();
+        /// <summary>
+        /// 子ノードを追加した順に並べた文字。mDictionaryへの追加と同時に記録する。
+        /// </summary>
+        readonly List<char> mOrder = new List<char>();
 
         private string m_strKey = "";
         /// <summary>
@@ -32,6 +37,11 @@
         /// Set to true only on the node created for 'n' at depth 1 while pushing the key "ん".
         /// </summary>
         private bool m_isN = false;
+        /// <summary>
+        /// Set to true on the node where a pushed phonetic string ends, even when other strings
+        /// continue below it.
+        /// </summary>
+        private bool m_isEnd = false;
 
 
 
@@ -52,15 +62,55 @@
             // leaf.
             while (current.mDictionary.Count != 0)
             {
-                // First() takes whichever child the dictionary enumerates first, and Dictionary
-                // promises no order; if 's' leads to both 'h' and 'i', only one branch is
-                // followed.
-                char tempCHar = current.mDictionary.First().Key;
+                // Follows the child that was pushed first; if 's' leads to both 'h' and 'i', only
+                // the branch registered first is followed.
+                char tempCHar = current.mOrder[0];
                 outStr = outStr + tempCHar.ToString();
                 current = current.NextNode(tempCHar);
             }
 
             return outStr;
+        }
+
+        /// <summary>
+        /// 登録されている全てのタイピング文字を取得する
+        /// </summary>
+        /// <param name="firstChar">1階層目の文字</param>
+        /// <returns>登録順に並べた綴りの一覧</returns>
+        public List<string> GetCandidateStrings(char firstChar)
+        {
+            List<string> outList = new List<string>();
+
+            CWordNode next = NextNode(firstChar);
+            if (next == null)
+            {
+                // Unlike GetDefaultStrings, an unknown first character gives an empty list.
+                return outList;
+            }
+
+            next.CollectStrings(firstChar.ToString(), outList);
+            return outList;
+        }
+
+        /// <summary>
+        /// このノード以下の綴りを登録順に集める
+        /// </summary>
+        /// <param name="prefix">このノードまでの文字列</param>
+        /// <param name="outList">結果の格納先</param>
+        private void CollectStrings(string prefix, List<string> outList)
+        {
+            // A spelling that ends here is listed before the longer ones that continue it, so
+            // with "n" and "nn" registered the shorter one comes first. Siblings follow push
+            // order.
+            if (m_isEnd)
+            {
+                outList.Add(prefix);
+            }
+
+            foreach (char cChar in mOrder)
+            {
+                mDictionary[cChar].CollectStrings(prefix + cChar, outList);
+            }
         }
 
         /// <summary>
@@ -145,13 +195,24 @@
         public bool IsLast(char ch)
         {
             // IsLast ignores ch: a node counts as last only when it has no children, so a node
-            // that ends one word but continues another is not last.
+            // that ends one word but continues another is not last; IsSpellingEnd tells that
+            // case apart.
             if (mDictionary.Count() == 0)
             {
                 //nextキーワードが無いのは末端の証拠
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 現在のノードで登録済みの綴りが終わるかどうか
+        /// </summary>
+        /// <returns>true：綴りの終端</returns>
+        public bool IsSpellingEnd()
+        {
+            // Unlike IsLast, this is true on the 'n' of "n" when "nn" is also registered.
+            return m_isEnd;
         }
 
         /// <summary>
@@ -170,7 +231,9 @@
             int nDepth = 1;
 
             // Example: push("し","shi") then push("し","si") on one root builds s→h→i, then reuses
-            // 's' and adds 'i' beside 'h' at depth 2. An empty strPhonetic adds no nodes.
+            // 's' and adds 'i' beside 'h' at depth 2; 'h' stays first in the order of children,
+            // and both 'i' nodes are marked as spelling ends. An empty strPhonetic adds no nodes
+            // and marks nothing.
             foreach (char cChar in strPhonetic)
             {
                 // 検索
@@ -197,11 +260,18 @@
                         }
                     }
                     current.mDictionary.Add(cChar, temp);
+                    current.mOrder.Add(cChar);
                     next = temp;
                 }
 
                 current = next;
                 nDepth++;
+            }
+
+            // 綴りの終端を記録する（既存ノードだけを辿った場合も含む）
+            if (strPhonetic.Length != 0)
+            {
+                current.m_isEnd = true;
             }
         }
 
